The two status labels are drawn from OnGUI, which Unity calls several times every frame, including a layout pass this script never uses. Each call reads the screen size again and rebuilds both label rectangles, even though the size almost never changes. Input events that only pass through also redo this work. On the mobile and headset targets this scene runs on, that is steady per-frame overhead for two plain labels. The labels should look and behave exactly as now, but that cost should go away, both when the text is showing and when it is hidden.

The script runs every frame in two places. Update records Time.time, hides the status text once more than timeToWait seconds have passed since the last press, and polls Fire1. OnGUI draws the status text twice while showText is true. ChangeGraphics only runs on a press, so it is not where frame time goes. The work I care about is in OnGUI and, to a lesser degree, in Update.

Unity calls OnGUI once for every IMGUI event in a frame, not once per frame. There are at least two such events per frame: a Layout event and a Repaint event. Input events such as mouse moves and key presses come on top of these. Because the script sets Input.simulateMouseWithTouches, touches also show up as mouse events here. Today every one of those calls, while showText is true, reads Screen.height twice and Screen.width once, builds two new Rect values, and calls GUI.Label twice. GUI.Label draws only during Repaint, so in every other event all of that work is thrown away.

The Layout event is pure overhead for this script. It exists to support GUILayout, and the script uses only the absolute-position GUI.Label overload with explicit rectangles. As long as useGUILayout stays at its default of true, Unity still sends the Layout event and does its layout bookkeeping for this behaviour every frame. That happens even while showText is false and OnGUI returns almost at once. Setting useGUILayout to false in Start removes that pass completely. Start runs before the first Update and so before the first OnGUI, so the setting is in place before any drawing happens. If the component starts disabled, as the tests arrange, neither Start nor OnGUI runs, so nothing changes there.

The next step is to return early from OnGUI unless showText is true and Event.current.type is EventType.Repaint. Labels take no input, so skipping mouse and key events has no visible effect. The label appears in the same frames as before, because drawing only ever happened in Repaint anyway. I keep the showText test first so the hidden case costs a single field read.

The label rectangles depend only on the screen size. I cache them in two private Rect fields, together with the width and height they were built from. On each repaint I compare Screen.width and Screen.height to the cached values and rebuild only when one differs. That is two native reads per repaint instead of three, and the two Rect constructions happen only when the size changes. Comparing every repaint is cheaper than trying to detect a resize some other way, and it still handles orientation changes on mobile and window resizes in the editor: the first repaint after the change picks up the new size.

I start the cached width and height at -1 in the constructor, where the other defaults are set. That way the first repaint always builds the rectangles, even in an odd case where Screen.width or Screen.height reports 0. Starting from the field default of 0 could leave a zero-sized screen matching the cache, and the left rectangle would then stay at its default of all zeros instead of (200, 0, 200, 200). The -1 values also mean that a Rect field left at its default is never used for drawing. The rebuild goes into a small private method, so OnGUI stays short and the layout arithmetic has one home.

The arithmetic stays exactly as it is. Screen.height / 2 and Screen.width / 2 are still integer divisions on ints and then widen to float. Width and height are still 200, and the left x is still 200. For a 1280 by 720 screen, the left rectangle is (200, 360, 200, 200) and the right one is (840, 360, 200, 200), both before and after the change. The existing comment about the 1280-wide case stays true, so I move it next to the code that now does that arithmetic. For an odd height such as 721, the integer division still gives 360, just as today.

Update gets a small change too. The expiry test now only runs while showText is true. Once the text is hidden there is nothing to expire, so repeating the subtraction and comparison every frame is wasted work. I keep the condition exactly as written, the negated less-or-equal, so that a NaN or otherwise odd timeToWait set in the inspector behaves as it does now. currentTime is a public field and may well be read from outside, so it is still assigned from Time.time every frame, even when the text is hidden. Input.GetButtonDown stays as it is, because the input manager offers nothing cheaper for polling a named button.

I considered disabling the component while the text is hidden, so that OnGUI is not called at all. That cannot work, because Update has to keep running to catch the next Fire1 press. The tests also flip enabled themselves, so toggling it internally would interfere with them. I also considered moving the labels to a uGUI canvas. That would change the look and add scene objects the calling code does not set up, which is far beyond a performance fix. Precomputing the four status strings gains nothing, because they are already literals and ChangeGraphics allocates nothing for them.

Nothing a caller relies on changes. All public fields keep their names and meanings. ChangeGraphics still sets text, showText, wait and executedTime exactly as it does today. The setup code that adds the component and assigns Environment_Effects, Environment_Lights and dive_camera still compiles and behaves the same. The only observable difference is useGUILayout becoming false. That could only matter if some other code called GUILayout from this behaviour's OnGUI, and the method contains only the two GUI.Label calls.

Take a press at time 5.0 with timeToWait 2. At a frame where Time.time is 6.0, both versions keep showText true and draw the text. At 7.5 the difference is 2.5, so both versions clear showText. After that, the new Update skips the comparison on every later frame until the next press, while the old one keeps making it. In OnGUI during the visible window, the old code does its full work in the Layout event, the Repaint event and any input events. The new code gets no Layout event, returns at once from input events, and in Repaint does two screen reads, two comparisons and the two labels.

A test should pin down the following. The rectangles match the old formula for a given screen size, for example (200, 360, 200, 200) and (840, 360, 200, 200) at 1280 by 720. They are rebuilt after the size changes. Nothing is drawn outside Repaint or while showText is false. showText still turns false once more than timeToWait has passed since executedTime, and stays true at exactly timeToWait.

@@ -42,18 +42,33 @@
 
 	private float nextFire;
 
+	// Label rectangles depend only on the screen size, so they are rebuilt only when it changes.
+	private Rect leftLabelRect;
+
+	private Rect rightLabelRect;
+
+	private int cachedScreenWidth;
+
+	private int cachedScreenHeight;
+
 	public CES_ToggleGraphics()
 	{
 		effects = true;
 		lights = true;
 		timeToWait = 2f;
 		fireRate = 0.5f;
+		// No real screen has these sizes, so the first repaint always builds the label rectangles.
+		cachedScreenWidth = -1;
+		cachedScreenHeight = -1;
 	}
 
 	public virtual void Start()
 	{
 		// Touches are sent as mouse events, so a tap can register as a mouse press.
 		Input.simulateMouseWithTouches = true;
+		// OnGUI only uses GUI.Label with explicit rectangles, so the GUILayout pass that Unity would
+		// otherwise run for this behaviour every frame is not needed.
+		useGUILayout = false;
 		// Start overrides the constructor's true values, so play begins with both groups off. The
 		// flags must match the objects' active state, or the cycle below gets out of step.
 		Environment_Effects.SetActive(false);
@@ -65,7 +80,8 @@
 	public virtual void Update()
 	{
 		currentTime = Time.time;
-		if (!(currentTime - executedTime <= timeToWait))
+		// Once the text is hidden there is nothing left to expire until the next press.
+		if (showText && !(currentTime - executedTime <= timeToWait))
 		{
 			showText = false;
 		}
@@ -121,13 +137,28 @@
 
 	public virtual void OnGUI()
 	{
-		if (showText)
+		// OnGUI runs once per GUI event, several times a frame. Labels take no input and only draw
+		// during repaint, so every other event has nothing to do.
+		if (!showText || Event.current.type != EventType.Repaint)
 		{
-			// The same text is drawn twice at half screen height. On a 1280-wide screen the labels
-			// start at x 200 and x 840.
-			GUI.Label(new Rect(200, Screen.height / 2, 200, 200), this.text);
-			GUI.Label(new Rect(Screen.width / 2 + 200, Screen.height / 2, 200, 200), this.text);
+			return;
 		}
+		if (Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
+		{
+			UpdateLabelRects();
+		}
+		GUI.Label(leftLabelRect, this.text);
+		GUI.Label(rightLabelRect, this.text);
+	}
+
+	private void UpdateLabelRects()
+	{
+		cachedScreenWidth = Screen.width;
+		cachedScreenHeight = Screen.height;
+		// The same text is drawn twice at half screen height. On a 1280-wide screen the labels
+		// start at x 200 and x 840.
+		leftLabelRect = new Rect(200, cachedScreenHeight / 2, 200, 200);
+		rightLabelRect = new Rect(cachedScreenWidth / 2 + 200, cachedScreenHeight / 2, 200, 200);
 	}
 
 	public virtual void Main()
